A WHERE comparison is handed to the service only when the column stands on the left. "Amount > 5" is accepted, but "5 < Amount", which means exactly the same, causes the select to be refused, or in extended mode to be retried without its filter. Users should not lose a server-side filter because of the order in which they wrote the two sides. A constant or parameter compared with a column should be treated like the same comparison written column first, for all six comparison operators, and must select the same rows. Comparisons already accepted must not change.

VisitBinary visits both operands and then, for the six comparison operators, demands that the left one is a column. If it is anything else the method returns null, and the header says what that means: the null rises to the top and the whole select is refused. The comment at that check even gives the case, with "Amount > 5" kept and "5 < Amount" refused. So the refusal comes from spelling, not from anything the service is unable to evaluate.

The cost depends on the mode. ActiveFilterQuery calls RewriteSelect both with extended set to false and with it set to true. In the first case a value-first comparison leaves nothing to push down. In the second the header describes a retry with the WHERE removed, so the service is probably asked for far more rows than the query needs. Both are a poor outcome for a condition that has an exact column-first equivalent.

The remedy I want is to normalise the comparison at the start of the comparison branch, before the column check. If the left node is a constant or parameter and the right node is a column, I exchange the two nodes and turn the operator round to match. Everything after that point then sees a column on the left, exactly as if the user had written it so. The alternative is to relax the check and let each later rule cope with a column on either side, but that would mean repeating every column lookup for two layouts, and it would leave the service to parse a form it may not take.

The operator has to be mirrored, not negated. Less becomes Greater, LessOrEqual becomes GreaterOrEqual, and the reverse of each; Equal and NotEqual stay as they are, because they read the same from both sides. Confusing this with logical negation would turn "5 < Amount" into "Amount >= 5" or similar, which quietly admits the boundary row. I keep the mapping in a small static method so that it can be read as one table.

Take "5 < Amount". Today left is a Constant, right is a Column and the operation is Less; the left-hand check fails and the result is null. With the exchange, left is the Amount column, right is the constant 5 and the operation is Greater, so the column check passes and the remaining rules judge it as they judge "Amount > 5". A value-first equality gets no special favour: if the column-first form is turned down by a later rule, the reversed form is turned down as well.

There is one trap further down. The branch for primitive columns with SupportsLike builds its comparison from binary.Operation, the operator of the incoming node, and not from the local variable. Once the sides can be exchanged, those two may differ. For "'M' <= Name" on such a column, left and right would be swapped but the operator would still be LessOrEqual, giving "Name <= 'M'", which is the wrong half of the data. Reading the local operation there gives "Name >= 'M'". For a comparison that is already column first the two values are identical, so nothing changes for it.

The exchange is deliberately narrow. It applies only when the right node is a column and the left is a constant or a parameter. Two columns, two constants, or a computed expression against a column are left in the order they came in, so they meet the same check as before. Since the exchange lives inside the comparison case, the operands of a logical AND are never touched by it.

Visiting order stays the same: left is still visited before right, and the nodes change places only afterwards. That matters because VisitColumn applies its WHERE checks during the visit, and those run for a column on either side. The comment at the top of VisitBinary speaks only of a left-hand column, so I reword it to cover both. Parameters should be safe too, since a qualifying comparison holds one value node at most and moving it past a column does not reorder it against another parameter in a different comparison.

What callers will notice is limited to value-first comparisons. Without extended mode, some selects that yield null today will yield a rewritten select. In extended mode, some results that come back without a WHERE will carry one. I add a sentence to the header so that the file's own description mentions the column-first form.

Tests should pin each of the six operators written value first against its column-first twin, expecting equal trees. The ordering operators need to be tried both on a column with SupportsLike and on one without, because the operator is taken up in different places for the two. A parameter on the left deserves its own case, and a comparison of two columns should still give null.

@@ -4,7 +4,8 @@
  * and that null rises to the top so the whole select is refused. VisitSelect resolves the table
  * first, and the column, ORDER BY, LIKE, comparison and unary checks all read it; a flag marks
  * when the WHERE clause is being visited. In extended mode a refused select is retried once with
- * its WHERE removed, and Reset clears the per-attempt state between the two tries.
+ * its WHERE removed, and Reset clears the per-attempt state between the two tries. A comparison
+ * written value first is turned round, so the service always receives the column on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,7 @@
 			
 			internal override SqlNode VisitBinary(SqlBinary binary)
 			{
-				// Both sides are visited first, so in WHERE a left-hand column already went
+				// Both sides are visited first, so in WHERE a column on either side already went
 				// through VisitColumn's checks before the operator is examined.
 				var left = Visit(binary.Left);
 				var right = Visit(binary.Right);
@@ -372,8 +373,17 @@
 					case BinaryOperation.Greater:
 					case BinaryOperation.LessOrEqual:
 						{
-							// The column must be on the left: "Amount > 5" is kept, but "5 <
-							// Amount" is refused.
+							// The service wants the column on the left, so "5 < Amount" is turned
+							// into "Amount > 5" and then checked like any other comparison.
+							if (IsValueFirst(left, right))
+							{
+								var value = left;
+								left = right;
+								right = value;
+								operation = MirrorComparison(operation);
+							}
+
+							// Anything else without a column on the left is refused.
 							if (left.Type != SqlNodeType.Column)
 								return null;
 
@@ -411,7 +421,7 @@
 							if (queryColumn.Kind == ColumnKind.Primitive && queryColumn.SupportsLike)
 							{
 								var _or = new SqlBinary();
-								_or.Operation = binary.Operation;
+								_or.Operation = operation;
 								_or.Left = left;
 								_or.Right = right;
 
@@ -447,6 +457,39 @@
 				};
 			}
 
+			/// <summary>
+			/// Tells whether a comparison has a constant or parameter on the left and a column on
+			/// the right.
+			/// </summary>
+			private static bool IsValueFirst(SqlNode left, SqlNode right)
+			{
+				if (right.Type != SqlNodeType.Column)
+					return false;
+				return left.Type == SqlNodeType.Constant || left.Type == SqlNodeType.Parameter;
+			}
+
+			/// <summary>
+			/// Returns the operator that keeps a comparison's meaning once its two sides have been
+			/// exchanged. This is not negation: "less" becomes "greater", not "greater or equal".
+			/// </summary>
+			private static BinaryOperation MirrorComparison(BinaryOperation operation)
+			{
+				switch (operation)
+				{
+					case BinaryOperation.Less:
+						return BinaryOperation.Greater;
+					case BinaryOperation.LessOrEqual:
+						return BinaryOperation.GreaterOrEqual;
+					case BinaryOperation.Greater:
+						return BinaryOperation.Less;
+					case BinaryOperation.GreaterOrEqual:
+						return BinaryOperation.LessOrEqual;
+					default:
+						// = and <> read the same from both sides
+						return operation;
+				}
+			}
+
 			internal override SqlNode VisitUnary(SqlUnary unary)
 			{
 				// Only Otherwise and Not are allowed, and only directly on a string column that is
